When a setup fetch fails while the device is connected and has no setup, the user gets a five-second toast and nothing else happens. The next fetch waits until the connection drops and returns or the user switches to live mode, so a brief server fault can leave the device unable to log in although the header says connected.

Such a device should keep trying by itself in live mode, at growing intervals of at most five minutes, until setup arrives. Automatic attempts that fail should stay quiet; every other failure should warn as today. Cancelling a switch to offline must not end the attempts.

The weakness sits between two methods that each behave sensibly alone. SetServerStatus starts a setup fetch only when the header's Connected value is not yet Connected and there is no usable setup. OnSetupCompleted, when the result is false, builds a toast saying the MFSetup call failed and stops there. Nothing joins the two, so a failed fetch is forgotten once the toast fades.

An example makes it concrete. The header is NotConnected, the setup is empty, and the message "Connected to server" arrives. SetServerStatus calls GetMFSetup and sets the header to Connected. Suppose that fetch fails. The toast shows for 5000 milliseconds. A second "Connected to server" now finds the header already Connected, so the outer condition is false and no fetch starts. The same happens for the tenth such message. The login handler is attached only in the success branch, so the user is left with a green-looking device that probably cannot be used.

The simplest repair would be to drop the transition check, so that every connected message fetches while the setup is empty. I don't want that. It ties the retry rate to how often the server check reports, which I would have to verify, and if the check only reports changes it would repair nothing. If it reports often, a struggling server gets hit at that pace, and the user gets a toast each time. The transition check is right for the first attempt; what is missing is a follow-up to a failure.

So the follow-up belongs where the failure is known. After a failed result I schedule one more attempt with Device.StartTimer, which Xamarin.Forms provides alongside the Device.BeginInvokeOnMainThread call already used here. The callback returns false, so each timer fires once, and the next failure schedules the next one. The wait starts at 15 seconds and doubles: 15, 30, 60, 120, 240, then 300 for every later failure. The shift is bounded at 5, which gives 480 before the cap, so a long outage cannot overflow the arithmetic.

What matters is the state when the timer fires, not when it is set. The callback asks for setup only if the setup is still missing, the device is in live mode and the header says Connected. If the connection has dropped, it does nothing, and that is safe: the next change into Connected starts a fresh fetch through SetServerStatus. If the user has gone offline, it also does nothing, which is what offline mode should mean.

Timers made this way cannot be cancelled, so I need a way to make a stale one harmless. An integer, _setupRetryToken, changes whenever a retry is scheduled, a fetch is requested or a fetch succeeds, and each callback compares the value it captured with the current one. Without that, a reconnect ten seconds into a 15-second wait would start its own fetch, and the old timer could start another five seconds later. A CancellationTokenSource would also work, but it is an object to create and replace for something a counter expresses.

Fetches from the live branch and from SetServerStatus both repeat the same pair of lines that removes and adds the handler before calling GetMFSetup. I gather that into RequestSetupAsync, which also settles the retry state. Its argument says whether the call is a retry. A fetch that is not a retry puts the failure count back to zero, so a user who has just switched to live mode, or a device that has just reconnected, starts again at 15 seconds instead of inheriting a five-minute wait. In the live branch IsLiveMode is still set before the fetch starts.

The warning needs care. Repeating "Offline Warning!" every few minutes would be a nuisance, but a plain warn-once flag would be too blunt: a fetch the user triggers later deserves its own message. I therefore mark only the attempts the timer starts, with _setupRetryRunning, and silence only those. Any other failed fetch shows the same title, text and duration as now, and dontwarn still suppresses it. If a retry and another fetch overlap, one result may be credited to the wrong one; the worst outcome is one toast too many or too few, which I accept.

Take the example again under the new behaviour. The first failure shows the toast, the count becomes 1 and a retry is due in 15 seconds. Suppose that one fails: no toast, the count becomes 2 and the wait is 30 seconds. Suppose the third attempt succeeds: the count returns to 0, the token moves on, and the success branch attaches the login handler and speaks its prompt, exactly as after a first-time success.

Cancelling the switch to offline is the case I could easily miss. That branch sets IsLiveMode back to true, so it was probably false while the question was open. A retry that falls due in that window is dropped, and SetServerStatus(lastStatus) does not start another if the header still reads Connected. So the branch schedules a retry itself. ScheduleSetupRetry returns at once when nothing has failed or the setup is present, so it is harmless in the ordinary case. I place it before the status is restored, because if that restoration starts a fetch, the request changes the token and the waiting retry gives way.

Threading shapes the handler. The present comment notes that it can be raised by a fetch started from a background task, which is why the toast goes through BeginInvokeOnMainThread. The counters should live on that thread too, so both results, not just the failure, are handed to RecordSetupResult there. RequestSetupAsync also touches them, and its callers change a bound header model, so they probably run on the main thread already; that is worth confirming for the server check's event.

Startup needs a small correction as well. It adds OnSetupCompleted without first removing it, while the lines just below take that precaution for ApplicationModeListener in case the method runs again. A doubled handler used to cost a second toast. Now it would also count one failure twice and let the second call announce a retry that should be silent. Removing before adding settles it.

Several forms derive from MainForm, and the retry state is per instance. If more than one of them were subscribed to SetupCompleted at once, each would schedule its own retry. Whether that happens still has to be checked, but I prefer instance state to statics, since the handler is an instance method as well. The approach also relies on a failed fetch raising SetupCompleted, which the existing failure toast suggests it does.

Tests should pin the delays for failure counts 1, 5, 6 and a large number: 15, 240, 300 and 300 seconds. They should check that a failed first fetch while live, connected and without setup leads to exactly one later fetch and one toast in total, that a retry falling due offline or disconnected starts nothing, and that success stops the sequence. The cancelled switch deserves its own case, with the retry falling due while the question is open, and so does a failed fetch when a setup already exists, which should warn but not retry.

@@ -28,6 +28,22 @@
 {
     public partial class MainForm : ContentPage, ISynchronizeInvoke
     {
+        // Seconds to wait before a failed setup fetch is repeated. The wait doubles with each
+        // failure in a row until it reaches the longest one.
+        private const int FirstSetupRetrySeconds = 15;
+        private const int LongestSetupRetrySeconds = 300;
+
+        // Failures in a row; a success or a requested fetch that is not a retry resets it.
+        private int _setupFailures;
+
+        // A waiting retry only runs if this still has the value it had when it was scheduled.
+        private int _setupRetryToken;
+
+        // True while a fetch started by a retry is under way. Its failure is not announced.
+        private bool _setupRetryRunning;
+
+        private bool IsSetupMissing => DeviceSettings.Setup == null || DeviceSettings.Setup.IsEmpty;
+
         /// <summary>
         /// Settings must be loaded before any value is copied out of them, and Launcher must be
         /// registered before it is made current. On first run there is no settings file, so the
@@ -106,6 +122,7 @@
             // Start the server ping check
             DesktopClient.CheckForServer.eventServerStatus += this.ServerStatusChanged;
             DesktopClient.CheckForServer.EnableCheckForServer();
+            DeviceSettings.SetupCompleted -= this.OnSetupCompleted;
             DeviceSettings.SetupCompleted += this.OnSetupCompleted;
             DesktopClient.Sync100Server.eventServerStatus += this.SyncServerChanged;
             // Removing the handler before adding it leaves exactly one subscription if this method
@@ -147,11 +164,9 @@
                 SetServerStatus("disconnected");
                 DesktopClient.CheckForServer.StartChecking();
                 DesktopClient.CheckForServer.EnableCheckForServer();
-                DeviceSettings.SetupCompleted -= OnSetupCompleted;
-                DeviceSettings.SetupCompleted += OnSetupCompleted;
                 DesktopClient.AppHeaderModel.IsLiveMode = true;
                 // Asyncronous call to rebuild the setup from the middleware
-                DeviceSettings.GetMFSetup();
+                RequestSetupAsync(false);
 
                 if (DesktopClient.CheckForServer.IsConnected)
                 {
@@ -197,6 +212,9 @@
                 DeviceSettings.SetupCompleted -= OnSetupCompleted;
                 DeviceSettings.SetupCompleted += OnSetupCompleted;
                 DesktopClient.AppHeaderModel.IsLiveMode = true;
+                // A retry that fell due while the question was open was dropped, so schedule it
+                // again. If restoring the status starts a fetch, that fetch replaces it.
+                ScheduleSetupRetry();
                 // lastStatus restores the connection status shown before the switch was attempted.
                 SetServerStatus(lastStatus);
                 UpdateToolbar();
@@ -268,17 +286,15 @@
             {
                 if (message.ToLower().Contains("connected") && !message.ToLower().Contains("disconnected"))
                 {
-                    // A setup fetch starts only when the status changes into Connected and no
-                    // usable setup exists yet.
+                    // A status message starts a setup fetch only when the status changes into
+                    // Connected and no usable setup exists yet. If that fetch fails,
+                    // ScheduleSetupRetry takes care of the next one.
                     if (DesktopClient.AppHeaderModel.Connected != ApplicationHeaderModel.ConnectionStatus.Connected)
                     {
-                        if (DeviceSettings.Setup == null || DeviceSettings.Setup.IsEmpty)
+                        if (IsSetupMissing)
                         {
-                            DeviceSettings.SetupCompleted -= this.OnSetupCompleted;
-                            DeviceSettings.SetupCompleted += this.OnSetupCompleted;
-
                             // Asyncronous call to rebuild the setup from the middleware
-                            DeviceSettings.GetMFSetup();
+                            RequestSetupAsync(false);
                             // Update menubar icon
                             this.UpdateToolbar();
                         }
@@ -303,8 +319,8 @@
 
         /// <summary>
         /// The toolbar is refreshed for every result. On success the login handler is attached once
-        /// and the user hears a spoken prompt; on failure a five-second toast is shown unless
-        /// dontwarn is set.
+        /// and the user hears a spoken prompt. Either result is then handed to RecordSetupResult,
+        /// which warns about a failure and arranges the next attempt.
         /// </summary>
         private void OnSetupCompleted(object sender, SetupCompletedEventArgs e)
         {
@@ -321,22 +337,83 @@
                     await DesktopClient.SpeakTextAsync("You may now log into the application.", true);
                 });
             }
-            else if (!e.dontwarn)
-            {
-                // The toast is built and shown on the main thread because it is UI work; this
-                // handler can be raised by a fetch started from a background task, as in
-                // InitAppTask.
-                Device.BeginInvokeOnMainThread(() =>
-               {
-                   var toast = new Toast
-                   {
-                       Title = "Offline Warning!",
-                       Duration = 5000,
-                       Content = "The server says we are offline.  The MFSetup call failed."
-                   };
-                   ShowToast(toast);
-               });
-            }
+
+            // The toast and the retry state belong to the main thread; this handler can be raised
+            // by a fetch started from a background task, as in InitAppTask.
+            Device.BeginInvokeOnMainThread(() => RecordSetupResult(e));
+        }
+
+        /// <summary>
+        /// A success ends the retries. A failure shows a five-second toast, unless dontwarn is set
+        /// or the fetch was itself a retry, and schedules the next attempt.
+        /// </summary>
+        private void RecordSetupResult(SetupCompletedEventArgs e)
+        {
+            var wasRetry = _setupRetryRunning;
+            _setupRetryRunning = false;
+
+            if (e.result)
+            {
+                _setupFailures = 0;
+                _setupRetryToken++;
+                return;
+            }
+
+            _setupFailures++;
+            if (!e.dontwarn && !wasRetry)
+            {
+                var toast = new Toast
+                {
+                    Title = "Offline Warning!",
+                    Duration = 5000,
+                    Content = "The server says we are offline.  The MFSetup call failed."
+                };
+                ShowToast(toast);
+            }
+
+            ScheduleSetupRetry();
+        }
+
+        /// <summary>
+        /// Starts a setup fetch in place of any retry still waiting. A fetch that is not a retry
+        /// begins again with the shortest wait.
+        /// </summary>
+        private async Task RequestSetupAsync(bool isRetry)
+        {
+            _setupRetryToken++;
+            _setupRetryRunning = isRetry;
+            if (!isRetry)
+                _setupFailures = 0;
+
+            DeviceSettings.SetupCompleted -= this.OnSetupCompleted;
+            DeviceSettings.SetupCompleted += this.OnSetupCompleted;
+            await DeviceSettings.GetMFSetup();
+        }
+
+        /// <summary>
+        /// Does nothing unless a fetch has failed and the setup is still missing. A retry that
+        /// falls due offline or disconnected is dropped; reconnecting starts a fetch of its own.
+        /// </summary>
+        private void ScheduleSetupRetry()
+        {
+            if (_setupFailures == 0 || !IsSetupMissing)
+                return;
+
+            // Waits of 15, 30, 60, 120 and 240 seconds, then 300 for every further failure.
+            var seconds = Math.Min(LongestSetupRetrySeconds,
+                FirstSetupRetrySeconds * (1 << Math.Min(_setupFailures - 1, 5)));
+            var token = ++_setupRetryToken;
+            Device.StartTimer(TimeSpan.FromSeconds(seconds), () =>
+            {
+                if (token == _setupRetryToken && IsSetupMissing
+                    && DesktopClient.AppHeaderModel.IsLiveMode == true
+                    && DesktopClient.AppHeaderModel.Connected == ApplicationHeaderModel.ConnectionStatus.Connected)
+                {
+                    RequestSetupAsync(true);
+                }
+                // The timer fires once; another failure schedules the next one.
+                return false;
+            });
         }
     }
 }
